Clearing a combat status while its apply sequence is still running does not stop that sequence. If the status is cleared during the apply effect's download or its apply_effect_len delay, the sequence carries on. It then swaps in the status model and texture after the clear has already restored them, so the fighter stays in the status look. The same thing happens when a status is cleared and quickly applied again: the old sequence still runs alongside the new one. A cleared or re-applied status should stop the older sequence promptly, before it changes anything more.

Apply hands the work to the `_Apply` coroutine. When the status row has an `apply_effect`, the coroutine starts a download, spins in a wait loop for up to 10 s until `prefab` is set, spawns the one-shot effect, and waits `apply_effect_len` milliseconds. After that it requests the persistent effect. Finally it swaps the model when `model_id` is above 0 and the texture when `texture` is set. The only guard against a status that went away is inside the two download callbacks, which test `fighter.status.CheckCombatStatus`. Nothing after a yield checks it again.

Clear, on the other hand, destroys the persistent child and dispatches its own coroutine. That coroutine calls `ClearCombatStatus`, resets the texture and puts the fighter's own model back. Take a row with an apply effect, `apply_effect_len` 500 and `model_id` 12, and a Clear arriving 0.2 s into the download. The apply callback sees the cleared status and drops the prefab, so the loop in `_Apply` runs its full 10 s. It then waits another 500 ms, skips the persistent effect because that callback also rejects it, and at roughly 10.5 s calls `CombatUtil.ChangeModel` with class 12. The Clear coroutine finished long before, so the fighter ends up in the status model with no status.

A plain `CheckCombatStatus` test after each yield does not cover a second case, though. Clear followed by a fresh Apply within the download window leaves the status set again. The old run then passes the check and swaps the model a second time, next to the new run. The callbacks in both runs also pass, so two apply effects can spawn. What I need is the notion of the latest run for a status, not just whether the status is present.

So I keep a small dictionary from status id to a serial number. Apply moves the serial on and hands the new value to `_Apply`. Clear moves it on too, before it dispatches its coroutine, so any run still pending is retired synchronously. A helper checks whether a run is still current: the component is alive and active, the serial matches the latest, and the fighter still carries the status. That helper replaces the hand-written conditions in both download callbacks, which already tested the first and last parts. Those callbacks keep their meaning and also reject stale runs.

In the coroutine, the wait loop also ends once the run is no longer current, instead of sitting out the 10 s. After the `apply_effect_len` delay a check stops the run with `yield break`. If the one-shot effect was already spawned, it is destroyed there. A last check sits just before the model and texture swaps, so they can never land after a Clear. I place the check after the length delay rather than also before it. In the example above the run then ends about 500 ms after the Clear instead of about 10.5 s, and it never touches the model.

I considered letting the Clear coroutine cancel the apply coroutine directly. But runs go through `Coroutine.DispatchService` and the file keeps no handle to them. The serial needs no knowledge of how that service schedules work. It also works whether or not the Clear coroutine has started by the time the old run wakes up, because the serial changes in the synchronous part of Clear. `System.Collections.Generic` is already imported, so the dictionary needs nothing new.

Now the re-apply example. Apply gives serial 1, Clear gives 2, and the second Apply gives 3. The first run's callback and loop see 1 ≠ 3 and stop, and only the run with serial 3 spawns effects or swaps the model. Before this change both runs would proceed.

The edge cases mostly behave as before. A status without an apply effect never yields before the model swap. So the final check only fails if something changed between dispatch and the coroutine's first step, and then skipping the swap is right. A fighter made inactive mid-run now ends the wait loop early instead of waiting, which the old callback condition already treated as "drop everything". A missing hang point with a current run still waits up to 10 s, as before, and the comment says so. The dictionary holds one int per status id ever applied on this fighter, which stays tiny. `_Apply` is private, so changing its signature touches no caller. The public `Apply` and `Clear` keep their signatures, and BattleField only adds the component.

The comments need mending. The one above the apply download says a dropped result makes the wait run its full 10 s, which is no longer true. The summary of `_Apply` gains a sentence on when a run stops. A short comment at the Apply and Clear dispatch points says why the serial moves. The comment in the Clear coroutine about callbacks discarding their effects stays true.

A test should pin down three things. First, applying a status with a slow apply effect and a `model_id`, then clearing it mid-download, leaves the fighter's own model and texture in place after everything settles. Second, Apply, Clear, Apply produces exactly one model swap and at most one apply effect. Third, a cleared run does not hold the coroutine for the 10 s cap.

@@ -37,14 +37,18 @@
             }
         }
 
-        Coroutine.DispatchService(_Apply(row, rid), gameObject);
+        // Every Apply starts a new run of the sequence. An older run still waiting on a download
+        // or on apply_effect_len sees the serial change and stops.
+        int serial = NextApplySerial( status );
+        Coroutine.DispatchService(_Apply(row, rid, serial), gameObject);
     }
 
     /// <summary>
     /// Order: optional one-shot apply effect, then the persistent status effect, then model and
-    /// texture swaps.
+    /// texture swaps. The run stops at each wait once it is no longer current, that is when the
+    /// status was cleared or applied again, or the fighter went inactive.
     /// </summary>
-    private IEnumerator _Apply(IRow row, string rid)
+    private IEnumerator _Apply(IRow row, string rid, int serial)
     {
         int status = row.Query<int>("status_id");
         Logic.Char fighter = Logic.CombatM.GetFighter(rid) as Logic.Char;
@@ -56,14 +60,14 @@
             UnityEngine.GameObject effectOb = null;
 
             UnityEngine.GameObject hung = FindHung(fighter, "shouc", "self");
-            // The callback drops the result if this component is gone or inactive, the status has
-            // been cleared meanwhile, or the hang point is missing. In those cases prefab stays
-            // null and the wait below runs its full 10 s.
+            // The callback drops the result if this run is no longer current or the hang point is
+            // missing. A dropped result leaves prefab null; the wait below then ends as soon as
+            // the run is no longer current, or after 10 s at most.
             ResourceCtr.DownLoad(
                 "EffectPrefabs/" + applyEffect,
                 ob =>
                 {
-                    if(this == null || !gameObject.activeInHierarchy || !fighter.status.CheckCombatStatus(row.Query<int>("status_id")) || hung == null)
+                    if(!IsApplyCurrent(status, serial, fighter) || hung == null)
                     {
                         return ;
                     }
@@ -76,7 +80,7 @@
             float now = Time.time;
             // Wait at most 10 s for the download, so a missing asset cannot block the coroutine
             // forever.
-            while( Time.time - now < 10f && prefab == null )
+            while( Time.time - now < 10f && prefab == null && IsApplyCurrent(status, serial, fighter) )
             {
                 yield return null;
             }
@@ -101,6 +105,17 @@
             {
                 yield return new WaitForMSeconds(len);
             }
+
+            // Cleared or re-applied during the download or apply_effect_len: drop the one-shot
+            // effect and leave the rest of the sequence to the newer state.
+            if( !IsApplyCurrent(status, serial, fighter) )
+            {
+                if( effectOb != null )
+                {
+                    UnityEngine.Object.Destroy( effectOb );
+                }
+                yield break;
+            }
         }
 
         if( fighter.Query<int>("action/die") == 0 && !string.IsNullOrEmpty( row.Query<string>("effect_name") ) )
@@ -119,7 +134,7 @@
                     "EffectPrefabs/" + row.Query<string>("effect_name"),
                     ob =>
                     {
-                        if(this == null || !gameObject.activeInHierarchy || !fighter.status.CheckCombatStatus(status) || hung == null)
+                        if(!IsApplyCurrent(status, serial, fighter) || hung == null)
                         {
                             return ;
                         }
@@ -149,6 +164,12 @@
             }
         }
 
+        // The model and texture swaps must not land after a Clear has already reset them.
+        if( !IsApplyCurrent(status, serial, fighter) )
+        {
+            yield break;
+        }
+
         int classID = row.Query<int>("model_id");
         // model_id 0 or less means the status swaps no model.
         if (classID > 0)
@@ -199,6 +220,9 @@
             }
         }
 
+        // Retire any running _Apply for this status so it cannot swap the model or texture back
+        // after this Clear resets them.
+        NextApplySerial( status );
         Coroutine.DispatchService( Clear( rid, row ), gameObject );
     }
 
@@ -287,6 +311,32 @@
 
         // The idle animation is restored only after any clear effect has been waited out.
         CombatStatusM.IdleAni( fighter, null, row.Query<int>("status_id") );
+    }
+
+    // Latest run serial per status id. Apply and Clear both move it on.
+    private Dictionary<int, int> mApplySerial = new Dictionary<int, int>();
+
+    private int NextApplySerial( int status )
+    {
+        int serial;
+        mApplySerial.TryGetValue( status, out serial );
+        serial++;
+        mApplySerial[status] = serial;
+        return serial;
+    }
+
+    /// <summary>
+    /// True while this component is alive and active, the run holds the latest serial for the
+    /// status, and the fighter still carries the status.
+    /// </summary>
+    private bool IsApplyCurrent( int status, int serial, Logic.Char fighter )
+    {
+        int current;
+        if( this == null || !gameObject.activeInHierarchy )
+        {
+            return false;
+        }
+        return mApplySerial.TryGetValue( status, out current ) && current == serial && fighter.status.CheckCombatStatus( status );
     }
 
     /// <summary>
